The budget collection can be fetched on a connection the caller already owns, but not inside a transaction the caller has started on it. When that connection has a pending local transaction, the stored procedure command is sent without it and ADO.NET refuses to run the reader. That makes it impossible to read budget figures in the same unit of work that is writing related rows. Callers should be able to supply their transaction, with or without the connection, and the fetch should run inside it. The connection must stay open afterwards, and every existing call should behave as it does today.

The collection's fetch builds a `SqlCommand` from `obj.conn.CreateCommand()`, sets the stored procedure name `ExcelGetBud`, adds the five filter parameters plus the user id, and runs `ExecuteReader`. The connection comes from the criteria. If the caller passed one, it is opened when closed and is never closed by the fetch. If none was passed, one is created from `Database.GetConnStr()`, and `weStartedConnection` makes sure it is closed and disposed in the `finally`. So there is already a clear path for sharing a caller's connection. The gap is that nothing in that path knows about transactions.

ADO.NET is strict about this. When a `SqlConnection` has a local transaction open from `BeginTransaction`, every command executed on it must have its `Transaction` property set to that transaction. Otherwise `ExecuteReader` throws an `InvalidOperationException` saying the command needs a transaction while the connection is in a pending local transaction. `CreateCommand` does not copy the transaction onto the command. That means the overload taking a `SqlConnection` works only while the caller has no transaction open. That is exactly the moment when sharing a connection matters least.

Here is a concrete case. A caller opens a connection, calls `BeginTransaction`, inserts some budget adjustments, and then calls `GetBOC("...", "...", "...", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), conn)` to read totals back before committing. Today the fetch finds the connection open, skips `Open`, builds the command, and fails on `ExecuteReader`, so no rows are read. After the change the caller passes the transaction too, either alongside the connection or on its own. The command gets `cm.Transaction` set, and the reader returns rows that include the uncommitted adjustments. The connection and transaction are left exactly as the caller had them.

The shape of the new entry points needs care because of overload resolution. The obvious idea is to mirror the connection overloads with a `SqlTransaction` in the same slot, giving six-argument and eight-argument versions. That breaks code. The file itself calls the eight-argument overload with a literal `null` for the connection, and a `null` literal cannot choose between `SqlConnection` and `SqlTransaction`. Any outside caller passing `null` in that slot would stop compiling too. A separate method name would avoid the clash but would split one family of fetch methods into two for no good reason.

Instead I add the transaction as an extra trailing parameter after the connection. This gives a seven-argument form `(…, enddate, SqlConnection conn, SqlTransaction tran)` and a nine-argument form `(…, isChild, objectsAreChildren, SqlConnection conn, SqlTransaction tran)`. The seven-argument form cannot collide with the existing seven-argument `(…, bool isChild, bool objectsAreChildren)`, because a `bool` argument never converts to either ADO.NET type and `null` never converts to `bool`. There is exactly one nine-argument overload, so a `null` there is unambiguous as well. This also matches how `SqlCommand` itself is built, with a connection and an optional transaction side by side.

The existing eight-argument overload becomes a thin forwarder to the nine-argument one with a `null` transaction, just as the shorter overloads already forward to it. All data portal traffic still goes through one place. For the caller using the five-argument form, like the data provider that sums `amount`, nothing changes. The chain is five arguments to eight with `false, false, null`, then to nine with a `null` transaction, and then to the same `Criteria` values as before plus a `null` transaction. The same holds for the test that fetches budgets for stores 1, 2 and 3.

Since the connection is redundant once a transaction is known, the caller may pass `null` for `conn` and only the transaction. In that case the factory takes `tran.Connection`. Deriving it there, and not deep in the fetch, means the criteria always arrive at `DataPortal_Fetch` with a non-null connection whenever a transaction is present. The existing `obj.conn == null` test then never creates a fresh connection for a transactional fetch, and `weStartedConnection` stays `false`. The caller's connection is therefore never closed or disposed under it, and that follows from the logic already there.

Two cases need an explicit answer. The first is a transaction that has already been committed or rolled back, whose `Connection` property is `null`. There is no connection to run on, and quietly falling back to a new connection would silently drop the transactional intent. So the factory throws an `InvalidOperationException` that says so. The second is a connection and a transaction that do not belong together. ADO.NET would reject that later with a less direct message, so the factory checks with `ReferenceEquals` and throws an `ArgumentException` that names the `tran` parameter. Both checks apply only when a transaction is supplied, so calls without one behave exactly as before.

The `Criteria` class gets a `tran` field and a constructor that accepts it. The present constructor is kept and chains to the new one with `null`, so any other code constructing `Criteria` with eight arguments still compiles. The class is marked `[Serializable()]`, and like `SqlConnection`, `SqlTransaction` cannot cross a remote data portal. That limitation already exists for the connection field. This only extends the same local-portal assumption to its companion, and a `null` transaction serializes as easily as a `null` connection.

Inside the fetch the only change needed is `cm.Transaction = obj.tran;` right after the command text is set. Assigning `null` is the default state of a command, so non-transactional fetches are untouched. I considered checking in the fetch whether the connection is closed while a transaction is present. A live transaction implies an open connection, though, and a dead one is already rejected by the factory, so that check would only repeat the first one.

The `[Transactional(TransactionalTypes.TransactionScope)]` attribute on `DataPortal_Fetch` deserves a thought. When the caller supplies an open connection with a local transaction, the fetch does not open a connection inside the scope, so nothing enlists in an ambient transaction. The command runs purely under the caller's local transaction, which is the behaviour the caller is asking for.

Nothing else in the fetch changes. The parameter list, the sizes of 3800 on the three filter strings, the 300-second timeout, the child and non-child row loading, and the `RaiseListChangedEvents` handling all stay as they are. The stored procedure sees the same parameters whether or not a transaction is involved.

Tests should cover a few things. A fetch on a connection with an open transaction, passing both, must return rows, and the connection must still be open afterwards so the caller can commit or roll back. A fetch passing only the transaction with a `null` connection must behave the same. Rows inserted inside the transaction and not yet committed should appear in the result, which proves the command really ran in it. Passing a transaction from a different connection must raise `ArgumentException`. Passing one that has already been committed must raise `InvalidOperationException`. The existing five-argument call should keep returning the same budgets as today.

In all, this touches the short public overload list, the main factory that now validates and resolves the connection, the criteria carrying the transaction, and the one line in the fetch that attaches it to the command. No existing signature or default changes.

@@ -143,6 +143,18 @@
     #endif
     #endif
     #endif
+    public static ExcelGetBudBOC GetBOC(string storenumsql, string glacctnumsql, string codesql, DateTime startdate, DateTime enddate, SqlConnection conn, SqlTransaction tran)
+    {
+      return GetBOC(storenumsql, glacctnumsql, codesql, startdate, enddate, false, false, conn, tran);
+    }
+
+    #if !PocketPC
+    #if !SILVERLIGHT
+    #if (WINFORMS)
+    [DataObjectMethod(DataObjectMethodType.Select, false)]
+    #endif
+    #endif
+    #endif
     public static ExcelGetBudBOC GetBOC(string storenumsql, string glacctnumsql, string codesql, DateTime startdate, DateTime enddate, bool isChild, bool objectsAreChildren)
     {
       return GetBOC(storenumsql, glacctnumsql, codesql, startdate, enddate, isChild, objectsAreChildren, null);
@@ -157,7 +169,36 @@
     #endif
     public static ExcelGetBudBOC GetBOC(string storenumsql, string glacctnumsql, string codesql, DateTime startdate, DateTime enddate, bool isChild, bool objectsAreChildren, SqlConnection conn)
     {
-      return DataPortal.Fetch<ExcelGetBudBOC>(new Criteria(storenumsql, glacctnumsql, codesql, startdate, enddate, isChild, objectsAreChildren, conn));
+      return GetBOC(storenumsql, glacctnumsql, codesql, startdate, enddate, isChild, objectsAreChildren, conn, null);
+    }
+
+    #if !PocketPC
+    #if !SILVERLIGHT
+    #if (WINFORMS)
+    [DataObjectMethod(DataObjectMethodType.Select, false)]
+    #endif
+    #endif
+    #endif
+    public static ExcelGetBudBOC GetBOC(string storenumsql, string glacctnumsql, string codesql, DateTime startdate, DateTime enddate, bool isChild, bool objectsAreChildren, SqlConnection conn, SqlTransaction tran)
+    {
+      if (tran != null)
+      {
+        if (tran.Connection == null)
+        {
+          throw new InvalidOperationException("The transaction passed to ExcelGetBudBOC.GetBOC has already been committed or rolled back.");
+        }
+
+        if (conn == null)
+        {
+          conn = tran.Connection;
+        }
+        else if (!ReferenceEquals(conn, tran.Connection))
+        {
+          throw new ArgumentException("The transaction passed to ExcelGetBudBOC.GetBOC belongs to a different connection.", "tran");
+        }
+      }
+
+      return DataPortal.Fetch<ExcelGetBudBOC>(new Criteria(storenumsql, glacctnumsql, codesql, startdate, enddate, isChild, objectsAreChildren, conn, tran));
     }
 
     #endregion
@@ -175,7 +216,12 @@
       public bool IsChild;
       public bool ObjectsAreChildren;
       public SqlConnection conn;
+      public SqlTransaction tran;
       public Criteria(string storenumsql, string glacctnumsql, string codesql, DateTime startdate, DateTime enddate, bool isChild, bool objectsAreChildren, SqlConnection conn)
+        : this(storenumsql, glacctnumsql, codesql, startdate, enddate, isChild, objectsAreChildren, conn, null)
+      {
+      }
+      public Criteria(string storenumsql, string glacctnumsql, string codesql, DateTime startdate, DateTime enddate, bool isChild, bool objectsAreChildren, SqlConnection conn, SqlTransaction tran)
       {
         this.storenumsql = storenumsql;
         this.glacctnumsql = glacctnumsql;
@@ -185,6 +231,7 @@
         IsChild = isChild;
         ObjectsAreChildren = objectsAreChildren;
         this.conn = conn;
+        this.tran = tran;
       }
     }
 
@@ -233,6 +280,7 @@
             cm.CommandType = CommandType.StoredProcedure;
             cm.CommandTimeout = 300;
             cm.CommandText = "ExcelGetBud";
+            cm.Transaction = obj.tran;
 
             cm.Parameters.Add("@storenumsql", SqlDbType.VarChar, 3800).Value = obj.storenumsql;
             cm.Parameters.Add("@glacctnumsql", SqlDbType.VarChar, 3800).Value = obj.glacctnumsql;
